The game-over card always stays on screen for a fixed two seconds before it animates out and returns to the player screen. Nothing can change that length, and a player who has already read the result has no way to dismiss the card sooner. This holds up quick replays. We want the hold length to be set per scene, and an opt-in setting that lets a click or tap during the hold send the card out straight away. With nothing configured, the card must keep today's behaviour: it holds for two seconds and ignores input.

The controller runs the card as a chain. Pop starts a tween that scales and rotates the content to its visible pose. When the tween completes it calls PopComplete, which starts the PopOut coroutine. PopOut's first statement is `yield return new WaitForSeconds(2)`. After that it destroys any leftover tween, starts the reverse tween with PopEnd as its completion callback, replays the audio and stops the particles. The hold between the card landing and the card leaving is therefore a literal 2 buried in the coroutine. It cannot be tuned from the scene setup, and nothing can interrupt it.

Two needs follow from that. The hold length belongs with the other tuning fields the scene builder assigns, such as the scales and rotations. I'll expose it as a public float, `holdTime`, initialised to 2f, so a component created with AddComponent and left alone behaves as it does now. The second need is the early dismissal. It has to be opt-in, so I'll add a public bool `tapToSkip` that defaults to false. The scene code only sets the fields it cares about, so both defaults apply unless someone chooses otherwise.

WaitForSeconds cannot be cut short. I could keep it and stop the coroutine from outside with StopCoroutine. That would mean copying the pop-out half of PopOut somewhere else, or starting a second coroutine, and the tween and audio handling would then live in two places. I'll replace the wait with a frame loop instead. It yields null and adds Time.deltaTime until `elapsed` reaches `holdTime` or a skip has been requested. Everything after the wait runs exactly as before, so either way of ending the hold leads into the same pop-out code. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so a slowed or paused timescale still affects the hold in the same way.

The input check belongs in Update. A new `holding` flag is set true just before the loop and false right after it. Update asks for a skip only when `tapToSkip` is on, `holding` is true and `Input.GetMouseButtonDown(0)` fires. On touch devices Unity simulates mouse input from touches by default, so this should also cover taps. I'll still keep the actual request in a small public method, `SkipHold`, so that a UI button can end the hold without relying on the mouse path. That method sets `skipRequested` only while `holding` is true, so a call made before the card has landed, or after it has started leaving, does nothing.

The gate on `holding` matters because of how the card gets shown. GameController probably calls SetScore and Pop at the end of a dungeon, and that is likely triggered by a player click. Without the gate, the press that ended the dungeon, or a second press during the half-second pop-in, could end the hold before it starts. With the gate, only a press that lands after PopComplete has run counts.

Ordering within a frame also works out. Unity runs Update before it resumes coroutines that yielded null. A press in frame N sets `skipRequested` in Update, and the PopOut loop resumes in the same frame, sees the flag and exits. The pop-out then begins with no extra frame of delay. The loop clears both `holding` and `skipRequested` on its way out, so a leftover request cannot affect the next card. Pop also clears `skipRequested` at the start for the same reason. That covers the case where Pop is called again while an older PopOut is still in its hold.

Some edge cases. If `holdTime` is zero or negative, the loop condition is false on entry, the loop body never runs, and the card starts leaving in the same frame PopComplete fires. That is reasonable for "no hold", and nothing can crash. If `tapToSkip` is false, Update never requests a skip, and the loop just counts to `holdTime`. A direct SkipHold call still works in that case, which is intended: the flag controls only the built-in click handling, not code that asks explicitly.

Two example runs. Under the present lines, when Pop is called with score text "50", the win card grows in over 0.5s. PopComplete starts PopOut, which waits 2s, and a click at 0.8s into the hold does nothing. The card starts shrinking about 2.5s after Pop. Under the new lines with defaults, the same run gives the same timing: the loop runs about 2s of frames and the click is ignored because `tapToSkip` is false. With `tapToSkip` set to true, the click at 0.8s sets the flag, the loop exits that frame, and the shrink starts about 1.3s after Pop. PopEnd still credits power 50 and a win.

The win/loss choice, the description strings, SetScore and PopEnd's crediting stay the same. The existing checks on the score and description text read values that SetScore and Pop set before any hold begins, and with default settings the card leaves after the same two seconds as now. The file's header comment says the card is held for two seconds, so I'll reword it to describe the configurable hold and the optional tap.

A test should pin three things down. With default settings, the card is still up shortly before two seconds and gone after. With `tapToSkip` on, a SkipHold call during the hold brings PopEnd forward. A SkipHold call made during the pop-in has no effect on the hold that follows.

@@ -1,6 +1,7 @@
 /*
  * Plays the end-of-game card. It scales and rotates the content in, shows a win or loss card with
- * particles and sound, and holds it for two seconds. It then animates the card out and returns to
+ * particles and sound, and holds it for holdTime seconds (two by default), or until a click or tap
+ * when tapToSkip is on. It then animates the card out and returns to
  * the player screen while crediting the result. The steps chain through tween completion
  * callbacks, running Pop, then PopComplete, then PopOut, then PopEnd.
  */
@@ -29,6 +30,14 @@
 		public Vector3 visibleRot;
 		
 		private int power;
+		
+		// How long the card stays up between the pop-in and the pop-out, in seconds.
+		public float holdTime = 2f;
+		// When on, a click or tap during the hold sends the card out early.
+		public bool tapToSkip = false;
+		
+		private bool holding;
+		private bool skipRequested;
 	
 		private AbstractGoTween tween;
 
@@ -50,12 +59,31 @@
 				content.localEulerAngles = hiddenRot;
 		}
 		
+		void Update ()
+		{
+				// Only a press that lands while the card is held counts, so the click that
+				// ended the dungeon cannot cut the card short before it has popped in.
+				if(tapToSkip && holding && Input.GetMouseButtonDown (0)){
+						SkipHold ();
+				}
+		}
+		
+		public void SkipHold(){
+				if(holding){
+						skipRequested = true;
+				}
+		}
+		
 		public void SetScore(int s){
 				power = s;
 				score.text = s.ToString ();
 		}
 		
 		public void Pop(){
+				// A new card starts a fresh hold; a skip left over from an earlier card must
+				// not carry into this one.
+				skipRequested = false;
+		
 				// An unfinished tween is destroyed first so the old and new tweens do not both
 				// drive the same transform.
 				if(tween != null){
@@ -91,7 +119,16 @@
 		}
 		
 		public IEnumerator PopOut(){
-				yield return new WaitForSeconds(2);
+				// The hold runs frame by frame on scaled time so that a skip can end it before
+				// holdTime is up.
+				holding = true;
+				float elapsed = 0f;
+				while(elapsed < holdTime && !skipRequested){
+						yield return null;
+						elapsed += Time.deltaTime;
+				}
+				holding = false;
+				skipRequested = false;
 		
 				if(tween != null){
 						tween.destroy ();
